The alarm manager lets a screen or service register callbacks for when alarm entries are updated, deleted, imported or exported, but there is no way to take such a callback back. Any object that subscribes stays referenced by the manager for its whole lifetime. Its callback keeps firing after the owner is closed or disposed, and every reopen stacks one more copy. Each of the four notifications needs a matching way to withdraw a callback. The caller should be told whether anything was actually removed. The existing subscribe calls must keep working exactly as today.

The interface has four registration points in its "Action Callback" region: SubscribeAlarmEntryUpdated, SubscribeAlarmEntryDeleted, SubscribeAlarmEntryImported and SubscribeAlarmEntryExported. Each takes a parameterless Action and returns void. Nothing on the interface undoes them. The events further down (AlarmsIn, AlarmsUpdated and the others) can be detached with -= like any C# event. These callbacks can't, because they go through methods rather than events. Once a caller hands over a delegate, the manager holds it for good.

That matters because these callbacks are probably registered by views that list alarm entries and reload when something changes. Take a window that calls SubscribeAlarmEntryUpdated(() => RefreshGrid()) when it opens. Today, after it is closed and opened twice more, the manager holds three delegates. One update then triggers three refreshes, two of them against closed windows that are still held in memory through the closures. With a way to withdraw the callback, the window removes its delegate on close. The next update then runs only the callbacks of windows that are actually open.

I want one withdrawal member per subscription member, named after it: UnsubscribeAlarmEntryUpdated, UnsubscribeAlarmEntryDeleted, UnsubscribeAlarmEntryImported and UnsubscribeAlarmEntryExported. Each takes the same Action it was registered with. The symmetric naming makes the pairing obvious at the call site and in IntelliSense. It also keeps the existing Subscribe signatures untouched, so no current caller has to change.

I considered having the Subscribe methods return an IDisposable token that removes the callback on dispose. It is tidy, but it changes the signature of four existing members, and every implementer would have to rewrite them. Callers that today ignore a void result would silently start dropping the token. Turning the four callbacks into real events would also work, but it is a far larger reshaping of a region the rest of the program already relies on. Matching Unsubscribe members are the smallest addition that closes the gap.

Each new member returns bool rather than void. A caller that tries to remove a callback it never registered, or removes the same one twice, should be able to tell. The documented contract is that the call returns true when the delegate was found and removed, and false when the action is null or was not subscribed. Removal follows ordinary delegate equality, so the caller must pass the same delegate instance it subscribed with. The doc comments say so explicitly. Writing the same lambda a second time produces a different delegate and will not match. A method group on the same target instance will match. I also add a short para to each Subscribe summary pointing at its counterpart, so the pairing is documented from both sides.

Because this is an interface, the class or classes that implement IAlarmManager will have to provide the four new members. That is probably just a removal from whatever collection currently holds the registered actions, returning the removal result. I expect the implementation to keep its callbacks in a list or a multicast delegate per kind. Either way, removal needs to be safe if it happens while the callbacks are being invoked, since a view may unsubscribe from inside its own callback. The implementation should invoke over a snapshot or use a multicast delegate, which is immutable.

A test for the implementation should pin down several behaviours. A subscribed action stops being invoked after a successful Unsubscribe. The first Unsubscribe of a registered action returns true and a second one returns false. Passing null returns false and does not throw. An action subscribed twice needs two Unsubscribe calls before it stops firing entirely, mirroring how -= behaves on a multicast delegate. Removing an Updated callback must not touch an identical delegate registered for Deleted, Imported or Exported. It is also worth checking that unsubscribing from inside a running callback does not disturb the other callbacks in the same round.

Nothing else on the interface changes. The events, the read-only mode members, the localisation helpers and the data methods stay as they are, and today's callers compile and behave the same.

@@ -97,27 +97,63 @@
         #region Action Callback
         /// <summary>
         /// 订阅报警项已被更新时将要执行的回调函数
+        /// <para>可通过UnsubscribeAlarmEntryUpdated取消订阅</para>
         /// </summary>
         /// <param name="action">强制转换为空参的无返回的函数</param>
         void SubscribeAlarmEntryUpdated(Action action);
 
         /// <summary>
+        /// 取消订阅报警项已被更新时将要执行的回调函数
+        /// <para>必须传入订阅时使用的同一个委托实例</para>
+        /// </summary>
+        /// <param name="action">订阅时传入的回调函数</param>
+        /// <returns>回调函数已被找到并移除时返回true，action为null或未订阅时返回false</returns>
+        bool UnsubscribeAlarmEntryUpdated(Action action);
+
+        /// <summary>
         /// 订阅报警项已被删除时将要执行的回调函数
+        /// <para>可通过UnsubscribeAlarmEntryDeleted取消订阅</para>
         /// </summary>
         /// <param name="action">强制转换为空参的无返回的函数</param>
         void SubscribeAlarmEntryDeleted(Action action);
 
         /// <summary>
+        /// 取消订阅报警项已被删除时将要执行的回调函数
+        /// <para>必须传入订阅时使用的同一个委托实例</para>
+        /// </summary>
+        /// <param name="action">订阅时传入的回调函数</param>
+        /// <returns>回调函数已被找到并移除时返回true，action为null或未订阅时返回false</returns>
+        bool UnsubscribeAlarmEntryDeleted(Action action);
+
+        /// <summary>
         /// 订阅报警项已被导入时将要执行的回调函数
+        /// <para>可通过UnsubscribeAlarmEntryImported取消订阅</para>
         /// </summary>
         /// <param name="action">强制转换为空参的无返回的函数</param>
         void SubscribeAlarmEntryImported(Action action);
 
         /// <summary>
+        /// 取消订阅报警项已被导入时将要执行的回调函数
+        /// <para>必须传入订阅时使用的同一个委托实例</para>
+        /// </summary>
+        /// <param name="action">订阅时传入的回调函数</param>
+        /// <returns>回调函数已被找到并移除时返回true，action为null或未订阅时返回false</returns>
+        bool UnsubscribeAlarmEntryImported(Action action);
+
+        /// <summary>
         /// 订阅报警项已被导出时将要执行的回调函数
+        /// <para>可通过UnsubscribeAlarmEntryExported取消订阅</para>
         /// </summary>
         /// <param name="action">强制转换为空参的无返回的函数</param>
         void SubscribeAlarmEntryExported(Action action);
+
+        /// <summary>
+        /// 取消订阅报警项已被导出时将要执行的回调函数
+        /// <para>必须传入订阅时使用的同一个委托实例</para>
+        /// </summary>
+        /// <param name="action">订阅时传入的回调函数</param>
+        /// <returns>回调函数已被找到并移除时返回true，action为null或未订阅时返回false</returns>
+        bool UnsubscribeAlarmEntryExported(Action action);
         #endregion Action Callback
 
         /// <summary>
